A camera state that is put in standby without a standby update callback of its own keeps running its regular update every frame, so standby has no effect on it. Whoever builds the state should be able to ask for the regular update to be suspended during standby, without supplying an empty callback. States that do not ask for this must behave as they do now.

Update picks between two paths with a single condition: the standby callback runs only when isStandby is true and standByUpdate is not null, and every other combination falls into the else branch and calls base.Update(). That else branch therefore mixes two situations: a state that is not in standby, and a state that is in standby but was built without a standby update. The second kind is easy to create, because the three standby callbacks default to null in the constructor. The gyro state in the navigation camera, for one, is built with only the name, mode and three regular callbacks.

Falling back to the regular update is a reasonable default, and something may well depend on it, since the navigation camera switches its touch state in and out of standby. So I don't want to change what a null callback means. A caller could pass an empty delegate as StandByUpdate today, but that hides the intent, and passing it by position also means filling in StandByBegin first. An explicit choice at construction reads better: a pauseInStandby parameter, last in the list and defaulting to false, so existing constructor calls compile unchanged and keep the fallback. I keep it in a private field next to isStandby, because it is a fixed trait of the state, like its callbacks, rather than something to flip while running.

Take a state built with the five required arguments and then put in standby. Under the present condition, isStandby is true but standByUpdate is null, so the test is false and base.Update() runs. With the new branches and pauseInStandby left at false, the state enters the standby part, finds no callback, sees that it is not meant to pause, and still calls base.Update(). With pauseInStandby set to true, the same call does nothing. Once isStandby is false again, the first branch calls base.Update() whatever the option says, so nothing has to be resumed by hand.

If a caller supplies both a standby update and the option, the callback wins. Pausing concerns the regular update only, and silently dropping a callback somebody passed in would be surprising. The parameter comment says so, and the comment on Update should spell out the order of choices, since the current one explains none of it. Pausing skips base.Update() as a whole, not just the delegate handed to it. If the base State does bookkeeping of its own there, that stops too; it probably only forwards to the callback, but this still has to be checked before a state that relies on more than that turns the option on.

A test should count calls to the regular and standby update callbacks. In standby without a standby callback, the regular count should rise by default and stay still with the option on. With a standby callback, only that one should be called, for either value of the option. Outside standby, the regular one should always be called, including right after a pause ends.

@@ -12,6 +12,11 @@
     private Navigation360CameraMode mode;
 
     private bool isStandby;
+
+    /// <summary>
+    /// Whether the regular update is suspended in standby when there is no standby update
+    /// </summary>
+    private bool pauseInStandby;
 
     private System.Action standByBegin;
     private System.Action standByUpdate;
@@ -28,11 +33,18 @@
     /// <param name="Begin">Callback on state begin</param>
     /// <param name="Update">Callback on state update</param>
     /// <param name="End">Callback on state end</param>
+    /// <param name="StandByBegin">Optional callback on standby begin</param>
+    /// <param name="StandByUpdate">Optional callback on update while in standby</param>
+    /// <param name="StandByEnd">Optional callback on standby end</param>
+    /// <param name="pauseInStandby">Suspend the regular update while in standby.
+    /// StandByUpdate, if given, is still called</param>
     public Navigation360CameraState(string name, Navigation360CameraMode mode, System.Action<object> Begin, System.Action Update, System.Action End,
-        System.Action StandByBegin = null, System.Action StandByUpdate = null, System.Action StandByEnd = null)
+        System.Action StandByBegin = null, System.Action StandByUpdate = null, System.Action StandByEnd = null,
+        bool pauseInStandby = false)
         : base(name, Begin, Update, End)
     {
         this.mode = mode;
+        this.pauseInStandby = pauseInStandby;
 
         standByBegin = StandByBegin;
         standByUpdate = StandByUpdate;
@@ -52,15 +64,20 @@
     }
 
     /// <summary>
-    /// Update on Update is called
+    /// On state update. In standby the standby update is called if there is one,
+    /// otherwise the regular update is called unless the state pauses in standby
     /// </summary>
     public override void Update()
     {
-        if (isStandby && standByUpdate != null)
+        if (!isStandby)
+        {
+            base.Update();
+        }
+        else if (standByUpdate != null)
         {
             standByUpdate();
         }
-        else
+        else if (!pauseInStandby)
         {
             base.Update();
         }
